Unpacking a synchronized row always hands back two brand new base records. When the wrapper carries only some of the base fields, every other field in those records is just whatever a new record starts with, so a caller that already holds the full row has to merge the result by hand or lose data. Let callers unpack a row into records they already hold, overwriting only the synchronized fields and leaving the rest alone. They should also be able to ask for only the new values, only the old ones, or just the error text. Existing unpacking must give the same results as today.

ReadItem allocates newData and oldData from _baseMetadata and then copies the kept fields into them, using _baseFieldIndexes to find each target position. Fields outside that set are never written, and the comment above the first loop says so: a round trip restores only the kept fields. That is correct for a caller that wants a bare picture of what was transmitted, but it is awkward for one that wants to bring a row it already has up to date.

The cause is that allocation and copying are tied together. Both records are out parameters, so the caller has no way to supply a record, and the result gives no hint which fields were really carried and which merely hold a starting value. A caller that assigns newData over its own row silently replaces good values with blanks. To avoid that it has to repeat the index mapping itself, and that mapping is precisely what this class exists to hide.

Take a base record of five fields where _baseFieldIndexes is {0, 3}. A wrapper row then holds, in order, 7, "b", 7, "a" and "External ID in use". Today ReadItem returns a new record with 7 in field 0 and "b" in field 3, while fields 1, 2 and 4 are as a new RecordData leaves them. If the caller's own row is 7, "x", "y", "a", "z", then "x", "y" and "z" do not appear in the result at all. Reading into that row instead gives 7, "x", "y", "b", "z", and the error text still comes from position 4.

So I want a method, ReadItemInto, that takes the two target records as ordinary parameters and writes only the kept positions. ReadItem then creates its two records and passes them on, which leaves a single piece of code that knows the reading order. The alternative is to give ReadItem an extra record from which to fill the missing fields, but that means copying every remaining field on each call and still returning new objects the caller must swap in. An overload of ReadItem that differs only by out is legal C#, yet too easy to misread at the call site, so a separate name is better.

A caller updating a local row usually has one record, not two, so I let either target be null to mean that its half is not wanted. The position counter must still advance through a skipped half, otherwise the old values would be read from the new-value positions and the error text from the wrong field. With {0, 3} and a null old target, the counter goes 0, 1 for the new values, 2, 3 for the skipped ones, and lands on 4 for the error text, as it does now.

Passing null for both targets reads the error text alone. That matters more here than in ReadItem, because writing into a live record cannot be taken back: a caller that does not want a failed row to touch its data can check the text first and fill the record afterwards. Passing the same record twice is allowed but pointless, since the old values are written last and win. I see no reason to forbid it.

The targets have to use the base metadata, just as the inputs of WriteItem do, and I state that in the summary. If a value is rejected halfway, a caller's record may be left partly filled, whereas ReadItem only ever loses its own new records. The wrapper's layout does not move and the sync API keeps writing rows through WriteItem as before. The remark there about matching the reading order should now point at the method that holds that order.

Tests should pin down that fields outside the kept set survive in both targets, and that kept fields are overwritten, the ones at the start of the record included. They should also cover a null new target, a null old target and both null, each time checking the error text, because that is where a counter mistake would show. One more case should confirm that ReadItem still returns two separate records with the same contents as before.

@@ -114,7 +114,7 @@
 
         /// <summary>
         /// Both records must use the base metadata; only kept fields are copied, and the order here
-        /// must match ReadItem and the constructor layout.
+        /// must match ReadItemInto and the constructor layout.
         /// </summary>
         public RecordData WriteItem(RecordData newData, RecordData oldData, string errorText = null)
         {
@@ -141,23 +141,46 @@
             return data;
         }
 
+        /// <summary>
+        /// Base fields outside the kept set are left at whatever a new RecordData holds, so a
+        /// round trip restores only the kept fields. Use ReadItemInto to update existing records.
+        /// </summary>
         public void ReadItem(RecordData data, out RecordData newData, out RecordData oldData, out string errorText)
+        {
+            newData = new RecordData(_baseMetadata);
+            oldData = new RecordData(_baseMetadata);
+
+            ReadItemInto(data, newData, oldData, out errorText);
+        }
+
+        /// <summary>
+        /// Both targets must use the base metadata; only kept fields are overwritten, and all other
+        /// fields stay as the caller has them. A null target means that its values are not wanted,
+        /// so passing null for both reads the error text alone.
+        /// </summary>
+        public void ReadItemInto(RecordData data, RecordData newTarget, RecordData oldTarget, out string errorText)
         {
             int j = 0;
 
-            // Base fields outside the kept set are left at whatever a new RecordData holds, so a
-            // round trip restores only the kept fields.
-            newData = new RecordData(_baseMetadata);
+            // j moves past the values of a null target too, so that the fields after them are
+            // still read from the right position.
             for (int i = 0; i < _baseFieldIndexes.Length; i++)
             {
-                newData.SetValue(_baseFieldIndexes[i], data.GetValue(j));
+                if (newTarget != null)
+                {
+                    newTarget.SetValue(_baseFieldIndexes[i], data.GetValue(j));
+                }
+
                 j++;
             }
 
-            oldData = new RecordData(_baseMetadata);
             for (int i = 0; i < _baseFieldIndexes.Length; i++)
             {
-                oldData.SetValue(_baseFieldIndexes[i], data.GetValue(j));
+                if (oldTarget != null)
+                {
+                    oldTarget.SetValue(_baseFieldIndexes[i], data.GetValue(j));
+                }
+
                 j++;
             }
 
